The reset panel gives no feedback once the right PIN is entered. The "Sending Data" and "Data Send Failure" texts are declared but never shown. A saved scenes file that does not hold a JSON object makes the click handler throw, which leaves the user's data in place and the panel silent. A wrong-PIN or no-content warning also stays on screen through later attempts.

The panel should show a sending state and block further clicks while it works. An unreadable saved file should show the failure texts and leave the data untouched. Each new attempt should start with the old warnings cleared.

Today ShareJson does everything in a single synchronous call. It first checks that SavedDataManager holds at least one scene or scent. If the typed text equals the decimal form of Passcode, it loads "UserScenes.dat" through FileManager. When that load succeeds, it parses the text with JObject.Parse, reserializes it indented and logs it; whether or not the load succeeds, it then clears the saved data and the UI content. There is no intermediate state. The title and subheader never change, and nothing stops a second click while the first is still being handled.

Three private strings sit unused in the class: warningTitle, warningSubheader and sendingTitle. They are the texts this panel is meant to show while it is sending and when it fails. RestoreDefaults already resets the button's interactable flag and the input field's interactable flag and active state. That suggests the panel was designed to lock itself during a send, but no code ever locks it.

The real failure case is the parse. The comment already admits that JObject.Parse throws if the file does not hold a JSON object. Take "6878" typed while UserScenes.dat holds "[1,2]". JObject.Parse throws a JsonReaderException, the exception escapes the click handler, and ClearUserData and ClearUserContent never run. That outcome is accidentally safe for the data, but the user sees nothing: the title stays as it was and the button still looks ready. The same happens with a truncated or corrupted file.

The second weakness is that wrongPin and noContent are only ever switched on inside ShareJson. Only RestoreDefaults switches them off, and it runs from OnDisable. So after typing "1234" and then "6878", the wrong-PIN object is still visible after the data has been cleared.

My plan is to move the correct-PIN branch into a coroutine. It first puts the panel into the sending state: title set to sendingTitle, subheader back to originalSubheader, and both button and input field non-interactable. It then waits one frame so that state is actually drawn, and only then reads and formats the file. Without the yield, everything would still happen within one frame and the sending title would never render. A coroutine is the natural tool on a MonoBehaviour here. DOTween is already imported, and I could hang the work on a delayed callback, but a one-frame yield says exactly what I mean and is easy to stop.

The read-and-format step becomes a separate method returning a bool. A missing file counts as success with no payload, because the existing comment notes that on a first run the file is not written yet. The present code still clears in that case, and that behaviour must not change. A present and parsable file yields the indented JSON, which is logged with the same "sending" prefix as before. A JsonReaderException is caught and turned into false, with a warning logged. I catch JsonReaderException specifically rather than every exception. Newtonsoft raises that type both for malformed text and for valid JSON that is not an object, and I do not want to hide unrelated faults in FileManager.

On failure the panel shows warningTitle and warningSubheader and re-enables the button and the field. It also empties the input and focuses it the way OnEnable does, and it clears the sending flag. Nothing is cleared from SavedDataManager or UIManager. Keeping the data on a failed read is deliberate, because this component's name and its "sending" log show the data is meant to leave the device before it is wiped. On success the clearing keeps its order, saved data before UI content. Then RestoreDefaults puts the original texts back and re-enables the controls, so the panel does not stay stuck on "Sending Data".

A private _isSending flag guards ShareJson. A click that arrives during the waiting frame returns immediately, so no second coroutine starts. ShareJson also now hides wrongPin and noContent at the start of every attempt, before the no-content check. The no-content path then switches noContent back on, and the wrong-PIN path switches wrongPin back on, so each message reflects only the latest attempt.

OnDisable must cope with a send in flight. Deactivating the GameObject stops its coroutines anyway, but disabling only the component does not. So I call StopAllCoroutines and reset _isSending there, before RestoreDefaults and the listener removal. The only yield comes before the file is read, so an interrupted send has not cleared anything yet. I update the RestoreDefaults comment to say it now also runs after a successful send. I also rewrite the header comment, which currently says a match logs and clears directly. I need System.Collections for IEnumerator.

Checking the examples against the new code: "6878" with the file holding {"a":1}. The panel shows "Sending Data" for one frame with both controls disabled. It then logs "sending" followed by the indented object, clears data and UI, and returns to the original title with the controls enabled. "6878" with the file holding "[1,2]": one frame of "Sending Data", then title "Data Send Failure", subheader "We couldn't send this data event, please wait and try again.", data kept, and an empty, focused input. "1234": no coroutine starts, the field shakes, and wrongPin shows as before.

A test should pin down several things. A malformed or non-object file never reaches ClearUserData and ends with the warning texts. A missing file still clears. A second ShareJson call while _isSending is true does nothing. A successful send following a wrong attempt leaves wrongPin hidden. Disabling the component mid-send leaves the data intact and the controls interactable.

What callers get stays the same. The reset button is still created by adding EmailSender to a button object, ShareJson keeps its public signature and UsedImplicitly marker, and Passcode comparison is unchanged. The visible differences are the sending and failure states, and warnings that reset per attempt.

@@ -1,12 +1,15 @@
 /*
  * Clears the user's saved scenes and scents after a PIN check, driven by a Button on the same
  * GameObject. Awake caches that button and the current title and subheader texts. OnEnable wires
- * the click, then empties and focuses the input field. OnDisable restores the texts and hides the
- * warnings before unhooking the click. On a click, ShareJson refuses when there is no content,
- * then compares the typed text with the Passcode constant: a match logs the saved scene file, if
- * one exists, and clears saved data and UI content, while a mismatch shakes the field and shows
- * the wrong-PIN object.
+ * the click, then empties and focuses the input field. OnDisable stops a send in progress,
+ * restores the texts and hides the warnings before unhooking the click. On a click, ShareJson
+ * hides the previous warnings, refuses when there is no content, then compares the typed text
+ * with the Passcode constant. A match shows the sending state for a frame with the controls
+ * locked, then logs the saved scene file, if one exists, and clears saved data and UI content;
+ * a saved file that cannot be read shows the failure texts and keeps the data. A mismatch
+ * shakes the field and shows the wrong-PIN object.
  */
+using System.Collections;
 using DG.Tweening;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
@@ -34,6 +37,11 @@
         /// </summary>
         private static readonly int Passcode = 6878;
         private Button _button;
+        /// <summary>
+        /// True from the moment a matching PIN starts a send until it succeeds, fails or the
+        /// panel is disabled; further clicks are ignored meanwhile.
+        /// </summary>
+        private bool _isSending;
 
         private void Awake()
         {
@@ -57,6 +65,9 @@
 
         private void OnDisable()
         {
+            // A send interrupted here is still waiting for its frame, so nothing has been cleared.
+            StopAllCoroutines();
+            _isSending = false;
             RestoreDefaults();
             _button.onClick.RemoveListener(ShareJson);
         }
@@ -64,6 +75,16 @@
         [UsedImplicitly]
         public void ShareJson()
         {
+            // A send already in progress owns the panel until it finishes or fails.
+            if (_isSending)
+            {
+                return;
+            }
+
+            // Each attempt starts without the warnings left over from the previous one.
+            wrongPin.SetActive(false);
+            noContent.SetActive(false);
+
             // With no scenes and no scents there is nothing to reset: this stops here before the
             // PIN is checked.
             if (Singleton<SavedDataManager>.Instance.MyScenes.Count == 0 && Singleton<SavedDataManager>.Instance.UserScents.Count == 0)
@@ -75,21 +96,7 @@
             }
             if (inputField.text == Passcode.ToString())
             {
-                var data = string.Empty;
-                // The saved file is logged only when one was loaded: on a first run it is not
-                // written yet.
-                if (FileManager.LoadFromFile("UserScenes.dat", out data))
-                {
-                    // Parses the file and reserializes it indented for the log; JObject.Parse
-                    // throws if the file does not hold a JSON object.
-                    var formattedJson = JsonConvert.SerializeObject(Newtonsoft.Json.Linq.JObject.Parse(data), Formatting.Indented);
-                    
-                    Debug.Log("sending" + formattedJson);
-                }
-                // Saved data is cleared before the UI content.
-                Singleton<SavedDataManager>.Instance.ClearUserData();
-                
-                Singleton<UIManager>.Instance.ClearUserContent();
+                StartCoroutine(SendAndClear());
 
                 // Returning here keeps the shake and the wrong-PIN message below for mismatched
                 // input only.
@@ -106,10 +113,78 @@
         private string warningSubheader = "We couldn't send this data event, please wait and try again.";
         private string sendingTitle = "Sending Data";
 
+        private IEnumerator SendAndClear()
+        {
+            _isSending = true;
+            title.text = sendingTitle;
+            subheader.text = originalSubheader;
+            _button.interactable = false;
+            inputField.interactable = false;
+
+            // Waits one frame so the sending state is drawn before the file is read.
+            yield return null;
+
+            string formattedJson;
+            if (!TryFormatSavedScenes(out formattedJson))
+            {
+                ShowSendFailure();
+                yield break;
+            }
+
+            if (formattedJson != null)
+            {
+                Debug.Log("sending" + formattedJson);
+            }
+            // Saved data is cleared before the UI content.
+            Singleton<SavedDataManager>.Instance.ClearUserData();
+
+            Singleton<UIManager>.Instance.ClearUserContent();
+
+            _isSending = false;
+            RestoreDefaults();
+        }
+
+        private bool TryFormatSavedScenes(out string formattedJson)
+        {
+            formattedJson = null;
+            var data = string.Empty;
+            // A missing file is not a failure: on a first run it is not written yet, so there is
+            // nothing to log and the data is still cleared.
+            if (!FileManager.LoadFromFile("UserScenes.dat", out data))
+            {
+                return true;
+            }
+            try
+            {
+                // Parses the file and reserializes it indented for the log; JObject.Parse
+                // throws if the file does not hold a JSON object.
+                formattedJson = JsonConvert.SerializeObject(Newtonsoft.Json.Linq.JObject.Parse(data), Formatting.Indented);
+                return true;
+            }
+            catch (JsonReaderException exception)
+            {
+                Debug.LogWarning("Saved scenes could not be read, keeping user data: " + exception.Message);
+                return false;
+            }
+        }
+
+        private void ShowSendFailure()
+        {
+            // Nothing was cleared: the panel unlocks so the user can try again later.
+            _isSending = false;
+            title.text = warningTitle;
+            subheader.text = warningSubheader;
+            _button.interactable = true;
+            inputField.interactable = true;
+            inputField.text = "";
+            inputField.Select();
+        }
+
         private void RestoreDefaults()
         {
             // Returns the panel to its starting look: original texts, an interactable button and
-            // input field, and both warning objects hidden.
+            // input field, and both warning objects hidden. Runs on disable and after a
+            // successful send.
             title.text = originalTitle;
             subheader.text = originalSubheader;
             _button.interactable = true;
